The extra-word progress bar in the game HUD jumps straight to each new value. Finding an extra word gives no visible sense of the bar moving, and after a tier pays out, the bar simply redraws under the new tier. The ratio also looks as if it is computed in integer arithmetic, so the bar would only ever show empty or full, and the extra-word panel gets that same rough value.

Wanted: the bar fills smoothly to the true fractional progress when a word is found. The "full" effect plays when the bar actually arrives. After a payout the bar empties and refills for the next tier. At level start it still appears instantly, and the panel receives the same clamped progress the bar shows.

Right now UpdateExtraWordImg sets extraImg.fillAmount directly to (extraWordCount - ExtraWordCfg.MinWordNum) / ExtraWordCfg.WordNum. It then decides whether the bar is full by reading the image back: 1 - extraImg.fillAmount < float.Epsilon while no timerTrigger is pending. If so it fires the "full" animator trigger and schedules a 2.67 second TimerTrigger. That timer clears itself, flies the tier's gold, syncs reward id ExtraWordCfg.Id + 1, logs the event and calls the method again. OnExtraWordFound increments the count, calls the method and syncs the count. OnExtraRewardIdChanged reloads the config and calls it too. Every path snaps.

The ratio is my main worry. MinWordNum and WordNum are word counts, so they are probably integers in ExtraWordConfig, and Id certainly behaves like one given the + 1. If so, the division truncates. Take count 12, MinWordNum 10, WordNum 5: the expression yields 2 / 5 = 0, so the bar reads empty. Count 14 still gives 0, and count 15 gives 1. The bar therefore only ever shows nothing or a full bar. The click handler in CustomStart passes the same expression to the extra-word panel, and its comment even promises 0.4 for the 12/10/5 case, which integer division cannot produce. I'll work the ratio out in floats once, in one private helper, and use it in both places so the bar and the panel cannot disagree.

The helper casts the numerator to float before dividing, so it works whether the config fields are ints or floats. It clamps to 0..1, and Image.fillAmount clamps to that range anyway. Clamping in the helper also means the panel no longer receives values above 1 for a count past the tier, or below 0 for a count under the minimum. The panel's Init probably takes a float, since the existing comment expects 0.4; that still has to be checked. A WordNum of zero would turn the division into infinity or NaN, so the helper returns 0 for zero or less. This is not a general guard: the helper divides by that field and has to answer something.

For the motion, the file already drives the toast with DOTween.To and an explicit DOSetter<float>, and keeps the Tweener so it can be finished or replaced. I'll follow that pattern: a DOGetter<float> reading extraImg.fillAmount and a DOSetter<float> writing it, tweened to the target over a fixed duration. The Tweener lives in a field next to extraAnim, with a constant for the duration. I could use the UI shortcut extension for image fill, but the getter/setter form is what this file already uses, and it needs nothing beyond DG.Tweening and DG.Tweening.Core, which are both imported.

Whether to animate depends on the caller, so UpdateExtraWordImg gains an optional bool defaulting to false. Init keeps calling it without an argument, so the bar appears at its stored progress the moment a level starts, which is what it does today. The method is public, but the default keeps any existing call compiling and behaving the same. OnExtraWordFound passes true, and so does OnExtraRewardIdChanged. The payout callback passes true after setting the fill to 0, so the next tier visibly climbs from empty to whatever count carries over.

The full check has to move off the image. Mid-tween, the image holds an intermediate value, so reading it back would miss the full state. I'll test the computed progress instead, with the same epsilon comparison. The "full" trigger should fire when the bar arrives, not when the word is found. So when a tween is running, the trigger goes into its OnComplete; when the fill snaps, it fires immediately as before. The payout timer still starts at once, so the timerTrigger == null guard keeps blocking a second payout from the very first moment. Its delay becomes the fill duration plus the existing 2.67 seconds, which leaves the "full" animation the same time to play as today.

Replacing a running tween needs care. Every call kills the previous tween before starting a new one; otherwise two tweens would fight over fillAmount. But if that tween was heading to full for a pending payout, a plain kill would drop its OnComplete and the "full" trigger would never fire. This can happen when the player finds another extra word during the slide, because the timer is already set and the new call will not set the trigger again. So the kill completes the tween exactly when timerTrigger is non-null, and simply stops it otherwise. In the first case the bar jumps to full and fires the trigger. The new target is then also full, Mathf.Approximately sees no distance, and the fill snaps with no new tween. In the ordinary case the new tween starts from wherever the old one stopped.

OnDisable already cancels the payout timer and disposes the props. It must also kill an active fill tween, because the setter writes to extraImg and would keep running against a disabled or destroyed HUD. I'll check IsActive first, the same way ShowToast does, since a tween that finished on its own has already been killed. Killing there does not complete it, so no "full" trigger fires on the way out.

The payout ordering needs a moment's thought. OnSyncOne(2, ...) probably raises the ExtraRewardId property change synchronously, which reloads the config and now slides the bar. The callback then calls UpdateExtraWordImg(true) itself. Because timerTrigger is cleared first, the second call kills the first tween without completing it and starts again from the same near-zero fill toward the same target, so the motion looks the same. If the change event is not synchronous, the callback's own call does the work. The fill is reset to 0 before the sync, so both orders start the new tier from empty. FlyGold still reads the old config before the sync, so the gold paid is the filled tier's, as now.

Here is one worked case under the new lines, with count 14, MinWordNum 10, WordNum 5, and a bar sitting at 0.8 after a level start. Finding a word makes the count 15, the progress 1. The bar slides from 0.8 to 1 over the duration and fires "full" on arrival, and the payout timer fires the duration plus 2.67 seconds after the word. Under the present lines, if the fields are integers, the bar sat at 0 and jumped to 1. The 12/10/5 case gives 0.4 both on the bar and to the panel, where today it gives 0.

There is one edge where a carried-over count also fills the next tier. The reward change starts a new timer and a tween from 0 to 1. The callback's own redraw then completes that tween because a timer is pending, so the bar jumps to full instead of sliding. That is acceptable, and the second payout still happens exactly once. Counts below the minimum clamp to an empty bar, as the image's own clamp already made them.

Several comments change with this. The timerTrigger field note should say that a pending payout also makes a replaced fill finish rather than stop. The UpdateExtraWordImg summary needs the animate flag, the arrival-timed trigger and the emptying after payout. The inline comment now speaks of progress rather than fill, and the delay comment has to explain the added fill time. The OnExtraRewardIdChanged note should mention that it slides, OnExtraWordFound's should say the bar slides to the new count, and the stale 0.4 comment in the click handler is replaced.

A test should pin several things down: the helper returning 0.4, 0.8 and 1 for counts 12, 14 and 15 under a 10/5 tier, and 0 for a count of 8. It should check that Init leaves the image at the target with no tween running, and that a word found mid-slide toward full still fires "full" exactly once and schedules exactly one payout. Finally, after a payout, the bar should start from 0 under the new tier's config.

@@ -45,6 +45,15 @@
         public ExtraWordConfig ExtraWordCfg;
         public Vector3 ExtraPos { get; private set; }
         private Animator extraAnim;
+        /// <summary>
+        /// Seconds the extra-word bar takes to slide to a new fill value.
+        /// </summary>
+        private const float ExtraFillDuration = 0.4f;
+        /// <summary>
+        /// Running fill tween of the extra-word bar; replaced by each animated redraw and killed in
+        /// OnDisable.
+        /// </summary>
+        private Tweener extraFillTweener;
         #endregion
 
         #region Shadow
@@ -88,7 +97,8 @@
         private Text toastText;
         /// <summary>
         /// Pending timer for paying out a full extra-word bar. While it is non-null,
-        /// UpdateExtraWordImg will not start a second payout, and OnDisable cancels it.
+        /// UpdateExtraWordImg will not start a second payout and completes, rather than stops, a
+        /// fill tween it replaces; OnDisable cancels it.
         /// </summary>
         private TimerTrigger timerTrigger;
         #endregion
@@ -176,9 +186,8 @@
             {
                 UiExtraWord uiExtraWord =
                     (UiExtraWord)MonoSingleton<UiController>.Instance.OpenUI(UiController.CommonUiName.ExtraWord);
-                // Passes the progress past the config minimum over the round size. Example: count 12,
-                // MinWordNum 10, WordNum 5 gives 0.4.
-                uiExtraWord.Init(this, (extraWordCount - ExtraWordCfg.MinWordNum)/ExtraWordCfg.WordNum);
+                // Passes the same clamped progress the bar fills towards.
+                uiExtraWord.Init(this, GetExtraWordProgress());
             });
 
             #region Interjection
@@ -258,6 +267,11 @@
                 timerTrigger.Cancel();
                 timerTrigger = null;
             }
+            if (extraFillTweener != null && extraFillTweener.IsActive())
+            {
+                extraFillTweener.Kill();
+            }
+            extraFillTweener = null;
             foreach (var uiProp in propDict)
             {
                 uiProp.Value.Dispose();
@@ -317,6 +331,19 @@
             }
             findAnswerLen = 0;
             OnAnswerEliminatedState = false;
+        }
+
+        /// <summary>
+        /// Progress past the config's minimum over the tier's word count, worked out in floats and
+        /// clamped to 0..1. Example: count 12, MinWordNum 10, WordNum 5 gives 0.4; count 8 gives 0.
+        /// </summary>
+        private float GetExtraWordProgress()
+        {
+            if (ExtraWordCfg.WordNum <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((float)(extraWordCount - ExtraWordCfg.MinWordNum) / ExtraWordCfg.WordNum);
         }
         #endregion
 
@@ -659,49 +686,85 @@
         }
 
         /// <summary>
-        /// The new value is unboxed as an int, so it must be an int.
+        /// The new value is unboxed as an int, so it must be an int. The bar slides from where it
+        /// stands to the progress under the new tier.
         /// </summary>
         private void OnExtraRewardIdChanged(object InOldValue, object InCurValue)
         {
             ExtraWordCfg = Singleton<DataManager>.Instance
                 .SelectConfigById<ExtraWordConfig>((int)InCurValue, true);
-            UpdateExtraWordImg();
-        }
-
-        /// <summary>
-        /// Fill is the progress past the config's minimum divided by the tier's word count. Once
-        /// the payout timer fires it clears itself, pays the tier's gold, syncs the next tier id
-        /// and calls this method again, so a count that still fills the new tier triggers another
-        /// payout.
-        /// </summary>
-        public void UpdateExtraWordImg()
-        {
-            extraImg.fillAmount = (extraWordCount - ExtraWordCfg.MinWordNum) / ExtraWordCfg.WordNum;
-            // Treated as full only when fill is at least 1 within float epsilon; a full bar already
-            // waiting on its timer pays once.
-            if (1 - extraImg.fillAmount < float.Epsilon && timerTrigger == null)
-            {
-                extraAnim.SetTrigger("full");
-                // The 2.67 second delay lets the "full" animation play before the filled tier's coins
-                // fly, the next reward id is synced and the bar is redrawn under the new config.
-                (timerTrigger = new TimerTrigger(2.67f, () =>
+            UpdateExtraWordImg(true);
+        }
+
+        /// <summary>
+        /// Fill is the clamped progress from GetExtraWordProgress. With InAnimate the bar slides
+        /// there from its current fill over ExtraFillDuration seconds; otherwise it snaps, as at
+        /// level start. A full target plays "full" once the bar arrives and starts the payout timer.
+        /// Once the timer fires it clears itself, pays the tier's gold, empties the bar, syncs the
+        /// next tier id and slides the bar up to the progress under the new config, so a count that
+        /// still fills the new tier triggers another payout.
+        /// </summary>
+        public void UpdateExtraWordImg(bool InAnimate = false)
+        {
+            var progress = GetExtraWordProgress();
+            if (extraFillTweener != null && extraFillTweener.IsActive())
+            {
+                // A fill still heading to full for a pending payout is completed, so its "full"
+                // trigger fires; any other fill stops where it is and the new one starts there.
+                extraFillTweener.Kill(timerTrigger != null);
+            }
+            extraFillTweener = null;
+
+            var fillDuration = 0f;
+            if (InAnimate && !Mathf.Approximately(extraImg.fillAmount, progress))
+            {
+                fillDuration = ExtraFillDuration;
+                extraFillTweener = DOTween.To(
+                    new DOGetter<float>(() => extraImg.fillAmount),
+                    new DOSetter<float>((InFill) => extraImg.fillAmount = InFill),
+                    progress, fillDuration);
+            }
+            else
+            {
+                extraImg.fillAmount = progress;
+            }
+
+            // Treated as full only when progress is at least 1 within float epsilon; a full bar
+            // already waiting on its timer pays once.
+            if (1 - progress < float.Epsilon && timerTrigger == null)
+            {
+                if (extraFillTweener != null)
+                {
+                    extraFillTweener.OnComplete(() => extraAnim.SetTrigger("full"));
+                }
+                else
+                {
+                    extraAnim.SetTrigger("full");
+                }
+                // The timer waits for the fill to arrive, then 2.67 more seconds let the "full"
+                // animation play before the filled tier's coins fly, the next reward id is synced
+                // and the bar is redrawn under the new config.
+                (timerTrigger = new TimerTrigger(fillDuration + 2.67f, () =>
                 {
                     timerTrigger = null;
                     MonoSingleton<UiController>.Instance.FlyGold(extraImg.transform.position, ExtraWordCfg.Gold, false);
+                    // Empty the bar so the next tier fills up from the start.
+                    extraImg.fillAmount = 0;
                     DataManager.Player.OnSyncOne(2, ExtraWordCfg.Id + 1);
                     FbManager.Instance.LogAppEvent("extra_wait_gain_time");
-                    UpdateExtraWordImg();
+                    UpdateExtraWordImg(true);
                 }, this)).Run();
             }
         }
 
         /// <summary>
-        /// The count is saved to the player after each redraw; the word string is not used.
+        /// The bar slides to the new count, and the count is saved to the player after each
+        /// redraw; the word string is not used.
         /// </summary>
         public void OnExtraWordFound(string InExtraWord)
         {
             extraWordCount++;
-            UpdateExtraWordImg();
+            UpdateExtraWordImg(true);
             DataManager.Player.OnSyncOne(
                 3, extraWordCount);
         }
